Channel booking issues stay open until a later revision of the same booking arrives, and one that never gets a later revision stays open indefinitely. The accommodation status read returns only whether the module is enabled, so a client that wants to flag pending channel problems gets nothing from it. Offer a signed-in read at `/module/channel-issues` under the accommodation routes. It gives the total of open issues for the business and, per channel in name order, the open issues and the number of separate bookings affected. It answers even when the module is off. The existing module reply stays the same.

CloseChannelIssuesAsync resolves open issues only when their revision is below the incoming message's revision. That is sensible for a booking that keeps moving, but it also means an issue depends on a later message to go away. If the channel sends nothing more for that booking, this path never touches the issue again, and somebody has to notice it and act.

The read that a client would naturally poll for the state of the module is GetModuleAsync, and it answers with a single fact: whether the module is enabled. A front desk screen that wants a small marker saying that three bookings from one channel need attention gets nothing from that reply. The channel routes are registered through MapChannelEndpoints and probably include a detailed view of issues. I still have to check that, but a detailed view and a cheap count serve different needs.

I want a separate read next to the module route instead of a richer module reply. AccommodationModuleResponse is built from one boolean and is a shared contract, so widening it would change what every present reader of the module state receives. It would also make each of them pay for a grouped query they did not ask for. A new path, `/module/channel-issues`, leaves that reply alone and keeps the cost with the clients that want the numbers.

For the content, I count issues and also count distinct bookings. The two differ because one booking can hold several open issues at different revisions; the comment on CloseChannelIssuesAsync already uses revisions 3 and 5 as its example. Staff work through bookings, not revisions, so showing only the issue count would overstate the work. Showing only the booking count would hide that a channel keeps failing on the same booking. Both come from the same grouping, so offering both is cheap.

Take that example with one business, one channel and one booking, and with issues open at revisions 3 and 5. Today the module read says the module is enabled and nothing more. With the new read, the total is 2, and the single channel row shows 2 open issues and 1 booking. If a message at revision 5 is then handled and the caller saves, CloseChannelIssuesAsync resolves only revision 3, because the comparison is strictly less than. The next read gives a total of 1, with 1 open issue and 1 booking.

A second case is a business with no open issues. The grouped query yields no rows, so the channel list is empty and the sum over it is 0. The client receives a normal successful answer with a zero total, not a missing resource, which is right because the business exists and simply has nothing pending. A channel whose issues are all resolved does not appear as a zero row either, since the filter on the open status runs before the grouping.

I compute the total by summing the channel rows in memory instead of issuing a second count. Two queries could straddle a message being handled and return a total that disagrees with its own breakdown. With one query the figures always add up. The number of rows equals the number of channels that have open issues, which is probably a handful, so the sum costs nothing worth considering.

The rows are projected into an anonymous object, the same approach ChannelAuditData takes for its payload. The alternative is a named record beside AccommodationModuleResponse, but that would spread a small read over another place for little gain. Ordering by channel name makes the reply stable between polls, so a screen does not shuffle its rows when the counts change. Grouping, the distinct count and the ordering should all translate to SQL with the EF Core version in use, though that deserves a run against the real database provider.

Access should follow the module read exactly: an unknown business gives not found before the session is looked at, and a caller without a session for the business gets unauthorized. That order is deliberate, as the comment in GetModuleAsync explains. Copying the two checks would leave two places that can drift apart, so I move them, together with their comment, into a shared private method that returns the refusal or null. GetModuleAsync then calls it and returns the same results in the same order as now.

I also have to decide what happens when the module is switched off. GetModuleAsync reports that state without refusing, and I keep the new read equally neutral: it counts whatever is stored as open. Returning zeros for a disabled module would hide real leftovers, and a client that wants to suppress the marker can already read the enabled flag. The summary comment on the new handler states this choice so that nobody takes it for an oversight.

Nothing about resolving issues changes. The channel booking code calls CloseChannelIssuesAsync in two places, and one of them keeps the returned count, so its signature, filter and result must stay put. I only extend its comment with a pointer to the read that counts what it leaves open, and the file header gains a mention as well. The new read opens no transaction and takes no room locks, so it adds no lock contention for channel messages being handled.

A test should seed two businesses with open and resolved issues on two channels, including one booking with two open revisions, and check the total, the per-channel figures, the distinct bookings and the name order. It should confirm that the other business's issues and the resolved ones are not counted. It should also pin the empty answer, not found for an unknown business without a session, unauthorized for a known one, and counts that still come back with the module disabled. A final check on the module read itself should show the same replies as before, now that it goes through the shared method.

@@ -4,7 +4,8 @@
  * SHA-256 hash of a text seed, so the same channel message always maps to the same event id.
  * ChannelLockedAsync runs caller work inside one transaction, under room locks and the database
  * execution strategy. MapAccommodationEndpoints registers every accommodation route under one
- * business-scoped group, and GetModuleAsync reports whether the module is enabled.
+ * business-scoped group. GetModuleAsync reports whether the module is enabled, and
+ * GetChannelIssueTotalsAsync counts the channel booking issues that are still open.
  */
 using Albetro.Relay;
 using System.Net.Http.Json;
@@ -30,7 +31,7 @@
     /// below the incoming message's revision, and returns how many changed. Example: open issues at
     /// revisions 3 and 5 with a message at revision 5 resolve only the first and return 1. No match
     /// returns 0. Changes are made only to tracked entities, so they persist only when the caller
-    /// saves the context.
+    /// saves the context. Whatever stays open afterwards is what GetChannelIssueTotalsAsync counts.
     /// </summary>
     private static async Task<int> CloseChannelIssuesAsync(
         ChannelContext context,
@@ -135,6 +136,7 @@
         var group = routes.MapGroup("/api/v1/businesses/{businessId:guid}/accommodation");
         group.MapGet("", GetOverviewAsync);
         group.MapGet("/module", GetModuleAsync);
+        group.MapGet("/module/channel-issues", GetChannelIssueTotalsAsync);
         group.MapPut("/module", SetModuleAsync);
         group.MapPost("/blocks", CreateBlockAsync);
         group.MapPut("/blocks/{blockId:guid}", UpdateBlockAsync);
@@ -193,6 +195,32 @@
         return routes;
     }
 
+    /// <summary>
+    /// Access check shared by the module reads. Returns the refusal to send back, or null when the
+    /// caller may read this business.
+    /// </summary>
+    private static async Task<IResult?> RefuseModuleReadAsync(
+        Guid businessId,
+        HttpContext context,
+        AlbetroDbContext db,
+        SessionAuthService auth,
+        CancellationToken cancellationToken)
+    {
+        // Existence is checked before the caller's session, so an unknown business gives 404 even
+        // to callers who are not signed in.
+        if (!await CafeEndpoints.BusinessExistsAsync(businessId, db, cancellationToken))
+        {
+            return Results.NotFound();
+        }
+
+        if (await auth.GetPrincipalAsync(context, businessId, db, cancellationToken) is null)
+        {
+            return Results.Unauthorized();
+        }
+
+        return null;
+    }
+
     private static async Task<IResult> GetModuleAsync(
         Guid businessId,
         HttpContext context,
@@ -200,18 +228,44 @@
         SessionAuthService auth,
         CancellationToken cancellationToken)
     {
-        // Existence is checked before the caller's session, so an unknown business gives 404 even
-        // to callers who are not signed in.
-        if (!await CafeEndpoints.BusinessExistsAsync(businessId, db, cancellationToken))
-        {
-            return Results.NotFound();
-        }
-
-        if (await auth.GetPrincipalAsync(context, businessId, db, cancellationToken) is null)
-        {
-            return Results.Unauthorized();
+        if (await RefuseModuleReadAsync(businessId, context, db, auth, cancellationToken) is { } refusal)
+        {
+            return refusal;
         }
 
         return Results.Ok(new AccommodationModuleResponse(await ModuleEnabledAsync(businessId, db, cancellationToken)));
     }
+
+    /// <summary>
+    /// Counts the open channel booking issues of a business, in total and per channel. Example: one
+    /// booking with open issues at revisions 3 and 5 gives 2 open issues and 1 booking. Stored
+    /// issues are counted even while the module is disabled, so leftovers stay visible.
+    /// </summary>
+    private static async Task<IResult> GetChannelIssueTotalsAsync(
+        Guid businessId,
+        HttpContext context,
+        AlbetroDbContext db,
+        SessionAuthService auth,
+        CancellationToken cancellationToken)
+    {
+        if (await RefuseModuleReadAsync(businessId, context, db, auth, cancellationToken) is { } refusal)
+        {
+            return refusal;
+        }
+
+        var channels = await db.ChannelBookingIssues
+            .Where(x => x.BusinessId == businessId && x.Status == ChannelIssueStatus.Open)
+            .GroupBy(x => x.ChannelName)
+            .Select(g => new
+            {
+                channel = g.Key,
+                openIssues = g.Count(),
+                bookings = g.Select(x => x.BookingId).Distinct().Count()
+            })
+            .OrderBy(x => x.channel)
+            .ToListAsync(cancellationToken);
+
+        // The total is summed from the rows rather than queried again, so it always agrees with them.
+        return Results.Ok(new { total = channels.Sum(x => x.openIssues), channels });
+    }
 }
